A yellow card that has been deflected back to its caster has nowhere to go if the caster deflects it too: it is aimed at the caster again and goes on homing on the person who just blocked it. Let the two sides rally the card. Each deflect should send it to the other side, the first return should fly as it does today, and later returns should get faster. A rally must end: after a limited number of returns, or when nobody is left to return to, the next deflect breaks the card harmlessly. Limit and speed-up should be tunable per prefab.

The deflect branch ends by scaling TotalDamage and then setting target to owner. That is right for the first deflect, where the thrown-at character sends the card back to the caster. It is wrong for the second. By then target already is owner, so when the caster deflects, the assignment changes nothing. The card has been blocked, its damage has dropped again, and it still homes on the character who blocked it.

What happens next depends on how the base class reports contact, which I still have to check. If contact is reported repeatedly, the caster's deflect keeps shrinking the damage on the spot. If it is reported only on entry, the card probably just clings to the caster. Neither is a sensible outcome of a successful block. The cause is the same in both cases: the code knows only one direction to send a card, and keeps no record of the other side once target has been overwritten.

So the card needs to remember both sides of the throw. Init receives them together in actTargetInfo, and keeping that object is the smallest way to do it. On a deflect the next target is then throwInfo.targeted if the card is currently aimed at owner, and owner otherwise. The first deflect still picks the caster, exactly as now, and the second picks the character originally thrown at. One assumption comes with this: if ActionTargetInfo is a class that callers reuse for later actions, its targeted could change while the card is in flight. That has to be checked at the places that build it.

The tempting alternative is to swap owner and target on each deflect, which needs no extra record. I decide against it because the existing comment says deliberately that owner is left unchanged. Init takes the attack stat from owner, and the base class probably uses owner for more than aiming, such as crediting the damage. Swapping would make the deflector the owner and could alter who a hit belongs to. Choosing between two remembered sides leaves that question alone.

A rally also needs an end, since two characters who both keep deflecting could otherwise pass the card around forever. I count returns and compare the count with maxReturns before sending the card on. The default of 4 allows four returns, and the fifth deflect breaks the card. A value of 1 gives the first return and nothing more, and 0 means that the very first deflect destroys it. Being a public field, like particlesDisableOnCollide, it can be tuned per prefab, and Unity gives existing prefabs the default from the initialiser.

To make a rally build up, each return after the first adds returnSpeedGain percent of the current speed, 15 by default. I skip the first return on purpose: a single deflect is the common case today, and its flight time should not shift because rallies now exist. Working from the current speed rather than originalSpeed matters too, because any slow-time reduction already applied to the card is then carried through the rally instead of being undone by the first speed-up.

Take a card with damage 40 and speed 20, with both sides at deflectDamageDeal 50, and assume the factor is computed in floating point as the comment beside it describes. Under the present lines the first deflect gives damage 20 and aims at the caster. The caster's deflect gives 10 and aims at the caster again, with speed still 20. Under the new lines the first deflect gives the same 20 and the same speed of 20. The caster's deflect then gives 10, aims at the original target and raises the speed to 23.

Carrying on, the third deflect leaves damage 5 and speed 26.45, and the fourth leaves damage 2, because the cast drops the half, with speed a little above 30.4. On the fifth deflect the count is already 4, so the card is destroyed instead of returning. Damage can reach zero in a long rally with a low deflect percentage. I leave that formula alone, since it already behaves so and the request is about where the card goes.

Breaking a card needs the same ending as a hit: stop the listed particle systems and destroy the object. That code sits inline in the hit branch, so I move it into EndFlight and call it from both places. For a hit the sequence stays as it was, particles first and then Destroy. The break path does not spawn collideFx, because nothing has been struck. It also leaves isDeflect and target untouched, so whatever the base class does after a deflect should see a block rather than a hit; that is worth confirming there.

The other side may be gone by the time a card is deflected, for instance when the original target has been removed while the card flew back. Aiming at a destroyed object would fail as soon as the card tried to move towards it, so a missing next target counts as the end of the rally as well. This covers the first deflect too: if the caster no longer exists, the card breaks instead of being aimed at nothing. A dead character whose object still exists remains a valid destination, as it is for the caster today.

Init sets the count to zero along with the other flight state, so a second Init on the same instance starts a fresh rally. A test should pin down that the first deflect aims at the caster with unchanged speed, that the second aims at the original target with speed 23 from 20, that owner never changes, and that the fifth deflect destroys the card under the defaults. It should also try a limit of 0 and a removed opponent. The class comment at the top describes only a return to the caster, so it has to describe the rally instead.

@@ -2,14 +2,27 @@
  * A homing projectile that chases its target every frame and either hits it or, when the target is
  * deflecting, turns back toward its caster. Init sets speed, owner, target and damage from the
  * caster's attack stat, and slows the speed under slow time. On a hit, OnCollideTarget spawns its
- * own copy of collideFx and destroys the projectile. On a deflect it scales the damage and
- * retargets the caster.
+ * own copy of collideFx and destroys the projectile. On a deflect it scales the damage and sends
+ * the card to the other side, so caster and target can rally it. From the second return on the card
+ * gains speed, and once maxReturns is used up the next deflect breaks it.
  */
 using UnityEngine;
 
 public class YellowCardProjectile : BaseProjectile
 {
     public ParticleSystem[] particlesDisableOnCollide;
+
+    // How many times a card can be sent back in one flight. The deflect after the last return
+    // breaks it.
+    public int maxReturns = 4;
+
+    // Percent of the current speed gained on every return after the first.
+    public float returnSpeedGain = 15f;
+
+    // Holds the caster and the original target, the two sides of a rally.
+    private ActionTargetInfo throwInfo;
+
+    private int returnCount;
 
     public override void Init(ActionTargetInfo actTargetInfo)
     {
@@ -27,6 +40,8 @@
         targetDirection = target ? (target.transform.position - actTargetInfo.self.transform.position).normalized : Vector3.zero;
 
         isCollidedTarget = false;
+        throwInfo = actTargetInfo;
+        returnCount = 0;
 
         if (owner.GetComponent<BaseCharacter>())
         {
@@ -54,16 +69,7 @@
                 Destroy(fxHit, 2.5f);
             }
 
-            if (particlesDisableOnCollide != null)
-            {
-                for (int i = 0; i < particlesDisableOnCollide.Length; i++)
-                {
-                    particlesDisableOnCollide[i].Stop();
-                }
-            }
-
-            // The projectile is destroyed here, so it cannot be deactivated and reused.
-            Destroy(gameObject);
+            EndFlight();
         }
         else
         {
@@ -77,10 +83,40 @@
             // int cast drops any fraction.
             TotalDamage = (int)(target.GetComponent<BaseController>().deflectDamageDeal / 100 * TotalDamage);
 
-            // Only target changes, so UpdateMovement now homes on the caster while owner is left
-            // unchanged.
-            target = owner;
+            // The card goes to the other side of the throw. Only target changes, owner stays the
+            // caster whoever sent the card last.
+            var nextTarget = target == owner ? throwInfo.targeted : owner;
+            if (returnCount >= maxReturns || !nextTarget)
+            {
+                // isDeflect stays true, so the deflect that breaks the card is still a block.
+                EndFlight();
+                return;
+            }
+
+            returnCount++;
+            if (returnCount > 1)
+            {
+                // With a gain of 15, a speed of 20 becomes 23 on the second return.
+                speed += speed * returnSpeedGain / 100f;
+            }
+
+            target = nextTarget;
         }
+    }
+
+    // Ends the flight after a hit or when a rally is over.
+    private void EndFlight()
+    {
+        if (particlesDisableOnCollide != null)
+        {
+            for (int i = 0; i < particlesDisableOnCollide.Length; i++)
+            {
+                particlesDisableOnCollide[i].Stop();
+            }
+        }
+
+        // The projectile is destroyed here, so it cannot be deactivated and reused.
+        Destroy(gameObject);
     }
 
     protected override void DoDestroy()
